The menu text tests say the same thing many times over. Every if check is spelled out by hand as a string.Empty-or-"y" comparison. The switch cases hide their expected values in a nested conditional. The counter test repeats the same expand-then-read pair six times.

The comparisons are also weaker than they look. ifnot is only exercised for bare keys and one text comparison, so the numeric operators are never checked under ifnot.

I want these tests shorter and easier to extend. Every condition should be checked under both if and ifnot. No existing check should be lost.

Three tests in this class share one shape. ComparisonsOfIfAndIfnot writes `Assert.Equal("y", Expand("{if=score>=10}y{endif}"))` or the string.Empty variant seven times, changing only the test between `if=` and `}`. BareKeyConditionsAreFalseWhenMissingEmptyZeroOrFalse does the same for "on". Its loop then pairs each failing key with an ifnot check written out separately. The expected output is always "y" or nothing, so the only real information in each line is the condition and whether it holds.

ifnot is only half covered. The bare-key loop checks it for zero, empty, off and missing. The comparison test checks it only once, for `name=ann`, with trailing text. None of the numeric operators (>=, <=, >, <, ==) and not the text-only `=` against 10.0 is ever run through ifnot. ifnot should be the exact negation of if for the same test, so checking one side and not the other leaves a gap. If ifnot used a different comparison path for numbers, nothing here would notice.

I want one private helper that takes the test text and a bool saying whether it holds. It asserts both sides: `{if=test}y{endif}` gives "y" when it holds and nothing when it fails, and `{ifnot=test}n{endif}` gives nothing when it holds and "n" when it fails. Using "n" for ifnot matches what the bare-key loop already uses, so that loop collapses into calls of the helper with false. Each comparison line becomes a call naming its test and its truth value. That is shorter, and it adds the missing ifnot half.

Take score set to "10" and the test `score>10`. Today the only check is that `{if=score>10}y{endif}` expands to the empty string. With the helper, that check stays, and `{ifnot=score>10}n{endif}` must also expand to "n". For `score=10.0`, a text comparison where "10" and "10.0" differ, the if side still gives nothing and the ifnot side must give "n". For `on` set to "yes", the if side gives "y" as before and the ifnot side must now give nothing.

Two lines in that test do not fit the helper, and I keep them as they are. `{ifnot=name=ann}y{endif}after` checks that text after endif survives. `before{if=name=bob}y` checks that a failing if with no endif drops everything after it. Both are about where the condition ends, not its truth value, so squeezing them into the helper would lose their point. The `name=ann` condition itself still gets its plain if/ifnot pair through the helper.

The summary comment on the comparison test needs one more sentence. It should say that every test is checked under both if and ifnot. As written, it only mentions ifnot dropping text when the test holds, which would undersell what the test now pins down.

The switch test has its own awkwardness. It loops over "0", "1", "2", "5" and "x" and computes the expected value with a three-level nested conditional. That conditional restates the field table `zero=one=two` in another form and is hard to check by eye. I replace it with a small helper that stores the selector under k and asserts the expansion of `{switch=k=zero=one=two}`. Then five calls list each selector beside its expected result. Selector "1" still gives "one", and "5" and "x" still give string.Empty, exactly as the conditional computed them. The separate check on an unset key and the pad checks that follow are untouched.

The counter test is the third case. IncAndDecSaturateAtTheLimitsOrOverflow alternates six times between `Expand(...)` and `Assert.Equal(n, GUIScreen.getint("c", 0))`. UnparsableMinimumLeavesTheLowerLimitOpen does the same once with key "d". A third helper takes the commands, the key and the expected number. It expands the commands and reads the key back with getint and default 0. The key is a parameter so the "d" case can use it too. The extra `Assert.Equal(int.MinValue, GUIScreen.cmd_dec_saturation)` in that test stays as a plain assertion, since it reads something other than a stored counter.

The default of 0 could mask a missing value only if an expected result were 0. The expected values along the counter story are 6, 10, -2, 7, 7 and -7, and the unparsable case expects -1. None is 0, so a counter that failed to be stored would still show up as a mismatch. This is also true of the current lines, which pass the same 0 default.

I considered turning these into xunit Theory tests with InlineData rows, which the framework already provides. That fits the switch cases, but it fits the counter test badly. Its steps depend on each other: the max of 10, the min of -2 and the overflow of 7 are set by earlier expansions and carry into later ones. Splitting that into rows would break the story the summary comment tells. Each theory row also gets a fresh instance of the class, so the scene is built again per row. Whether static settings such as the overflow value are reset between instances still has to be checked. Private helpers keep every test a single Fact with the same order of operations, so no assumptions about state change.

The helpers go right after Expand, next to the one helper the class already has, and follow its style. They are private, use tabs and braces on their own lines, and use string concatenation rather than interpolation, as the bare-key loop does. The condition helper gets a short summary comment explaining the y/n convention, because the rule about which side keeps text is not obvious from the call sites. The other two get one-line comments.

No public name changes. The test method names stay, since they may be referenced by test filters. Screen and controller setup in the constructor is unchanged, and the first two Facts and the prefix test are not touched. The first Fact's `control.expandControlName("{if=lives>0}...")` goes through the controller, not the screen, so it stays as it is rather than being routed through a helper that calls the screen's expandScreenName.

After the change, the comparison test pins down seven if checks and seven matching ifnot checks, plus the two structural cases. The bare-key test checks if and ifnot for one true key and four false ones. The switch and counter tests assert exactly the values they assert today, in the same order, now stated directly.

@@ -23,6 +23,30 @@
 	}
 
 	private string Expand(string text) { return screen.expandScreenName(text); }
+
+	/// <summary>
+	/// Expands the test under both if and ifnot: when it holds, if keeps y and ifnot drops n, and
+	/// when it fails, if drops y and ifnot keeps n.
+	/// </summary>
+	private void AssertCondition(string test, bool holds)
+	{
+		Assert.Equal(holds ? "y" : string.Empty, Expand("{if=" + test + "}y{endif}"));
+		Assert.Equal(holds ? string.Empty : "n", Expand("{ifnot=" + test + "}n{endif}"));
+	}
+
+	// Stores selector under k and expands a three-field switch on it.
+	private void AssertSwitch(string selector, string expected)
+	{
+		GUIScreen.set("k", selector);
+		Assert.Equal(expected, Expand("{switch=k=zero=one=two}"));
+	}
+
+	// Expands commands for their effect and reads key back as a number, 0 when unset.
+	private void AssertCountAfter(string commands, string key, int expected)
+	{
+		Expand(commands);
+		Assert.Equal(expected, GUIScreen.getint(key, 0));
+	}
 
 	/// <summary>
 	/// {lives} alone reads the stored value like {get=lives}, and {name} in an event name is the
@@ -60,20 +84,21 @@
 	/// <summary>
 	/// Numeric tests use &gt;=, &lt;=, &gt;, &lt; and ==, so 10 == 10.0 holds, while a single =
 	/// compares text, where 10 and 10.0 differ. ifnot drops its text when the test holds, and with
-	/// no endif everything after a failing if is dropped.
+	/// no endif everything after a failing if is dropped. Every test is checked under both if and
+	/// ifnot, which must disagree.
 	/// </summary>
 	[Fact]
 	public void ComparisonsOfIfAndIfnot()
 	{
 		GUIScreen.set("score", "10");
 		GUIScreen.set("name", "ann");
-		Assert.Equal("y", Expand("{if=score>=10}y{endif}"));
-		Assert.Equal("y", Expand("{if=score<=10}y{endif}"));
-		Assert.Equal(string.Empty, Expand("{if=score>10}y{endif}"));
-		Assert.Equal("y", Expand("{if=score<11}y{endif}"));
-		Assert.Equal("y", Expand("{if=score==10.0}y{endif}"));
-		Assert.Equal(string.Empty, Expand("{if=score=10.0}y{endif}"));
-		Assert.Equal("y", Expand("{if=name=ann}y{endif}"));
+		AssertCondition("score>=10", true);
+		AssertCondition("score<=10", true);
+		AssertCondition("score>10", false);
+		AssertCondition("score<11", true);
+		AssertCondition("score==10.0", true);
+		AssertCondition("score=10.0", false);
+		AssertCondition("name=ann", true);
 		Assert.Equal("after", Expand("{ifnot=name=ann}y{endif}after"));
 		Assert.Equal("before", Expand("before{if=name=bob}y"));
 	}
@@ -89,11 +114,10 @@
 		GUIScreen.set("zero", "0");
 		GUIScreen.set("empty", "");
 		GUIScreen.set("off", "FALSE");
-		Assert.Equal("y", Expand("{if=on}y{endif}"));
+		AssertCondition("on", true);
 		foreach (string key in new[] { "zero", "empty", "off", "missing" })
 		{
-			Assert.Equal(string.Empty, Expand("{if=" + key + "}y{endif}"));
-			Assert.Equal("n", Expand("{ifnot=" + key + "}n{endif}"));
+			AssertCondition(key, false);
 		}
 	}
 
@@ -106,11 +130,11 @@
 	[Fact]
 	public void SwitchPicksTheStoredFieldAndPadRepeats()
 	{
-		foreach (string selector in new[] { "0", "1", "2", "5", "x" })
-		{
-			GUIScreen.set("k", selector);
-			Assert.Equal(selector == "0" ? "zero" : selector == "1" ? "one" : selector == "2" ? "two" : string.Empty, Expand("{switch=k=zero=one=two}"));
-		}
+		AssertSwitch("0", "zero");
+		AssertSwitch("1", "one");
+		AssertSwitch("2", "two");
+		AssertSwitch("5", string.Empty);
+		AssertSwitch("x", string.Empty);
 		Assert.Equal(string.Empty, Expand("{switch=unset=zero=one}"));
 
 		GUIScreen.set("n", "3");
@@ -132,18 +156,12 @@
 	[Fact]
 	public void IncAndDecSaturateAtTheLimitsOrOverflow()
 	{
-		Expand("{inc=c}{inc=c=5}");
-		Assert.Equal(6, GUIScreen.getint("c", 0));
-		Expand("{max=10}{inc=c=20}");
-		Assert.Equal(10, GUIScreen.getint("c", 0));
-		Expand("{min=-2}{dec=c=50}");
-		Assert.Equal(-2, GUIScreen.getint("c", 0));
-		Expand("{overflow=7}{dec=c}");
-		Assert.Equal(7, GUIScreen.getint("c", 0));
-		Expand("{inc=c=4}");
-		Assert.Equal(7, GUIScreen.getint("c", 0));
-		Expand("{overflow=off}{max=none}{min=none}{set=c=-5}{dec=c}{dec=c=x}");
-		Assert.Equal(-7, GUIScreen.getint("c", 0));
+		AssertCountAfter("{inc=c}{inc=c=5}", "c", 6);
+		AssertCountAfter("{max=10}{inc=c=20}", "c", 10);
+		AssertCountAfter("{min=-2}{dec=c=50}", "c", -2);
+		AssertCountAfter("{overflow=7}{dec=c}", "c", 7);
+		AssertCountAfter("{inc=c=4}", "c", 7);
+		AssertCountAfter("{overflow=off}{max=none}{min=none}{set=c=-5}{dec=c}{dec=c=x}", "c", -7);
 	}
 
 	/// <summary>
@@ -152,8 +170,7 @@
 	[Fact]
 	public void UnparsableMinimumLeavesTheLowerLimitOpen()
 	{
-		Expand("{min=oops}{dec=d}");
-		Assert.Equal(-1, GUIScreen.getint("d", 0));
+		AssertCountAfter("{min=oops}{dec=d}", "d", -1);
 		Assert.Equal(int.MinValue, GUIScreen.cmd_dec_saturation);
 	}
 
